When a permission query comes back false, the caller cannot tell whether the native library refused the permission or was never able to answer. A library that is not accepted, fails to load or lacks the password check looks the same as a refusal, as does an exception. A database initialization that is missing or unsuccessful also passes unnoticed. After a permission query, the helper itself should let callers see how far that query got, including whether an answer was given without an initialized database. The granted or denied result must stay exactly as it is today.

CheckUpdatePermission reports everything through one bool. It starts with permissionGranted set to false, and only a password check result of 1 or 2 turns it into true. That is a sound default for the decision itself, but it folds several different situations into one value. An updater that wants to tell the user "you lack the right" as opposed to "the rights could not be checked" has nothing to go on, because both arrive as false.

The loss happens at a few distinct points. If IsInitialized is false, no question can be put to the library at all. If LoadLibrary yields no module, the branch that asks the question is not entered. If the password check export cannot be found, CheckRights keeps its starting result of 0, which is also a value the native function could return itself. If something throws, the catch block writes a log line and the flag stays false. Each of these is known at the moment it happens and then forgotten.

Database initialization hides a little more. InitDatabase is void: when the export is absent it does nothing, and when the export is present the bool that the native call returns is dropped. The rights check runs afterwards either way. I read that bool as success or failure, which is probably right given the name and the signature, though it should be confirmed against the native side. A refusal that follows a failed initialization deserves a different explanation from an ordinary one, so this is worth surfacing too.

I want to keep the bool return and put the explanation beside it: an enum, PermissionOutcome, and a read-only property, LastPermissionOutcome, that holds the value for the latest query. Changing the return type of CheckUpdatePermission would carry the same information but would break everyone who uses the bool today. Throwing for the unanswered cases would be worse, because code that now receives false would suddenly have to handle exceptions. A property that nobody is obliged to read costs existing callers nothing.

The order of assignments matters. At the top of the query I set the outcome to LibraryNotLoaded when IsInitialized is true and to LibraryNotAccepted when it is not. The first value simply stands if loading fails, and the second stands if the query goes no further. Setting it up front also means that a value left by an earlier query never survives into a later one. Once the password check has been attempted the outcome is replaced, and the catch block overrides whatever is there with Interrupted.

For the missing export, I could look at IsFunctionPtrValid after CheckRights returns, since FunctionPtr was last written by that lookup. That works only as long as nobody adds another lookup in between, so I prefer CheckRights to say it outright through an out parameter filled straight after GetProcAddress. InitDatabase becomes a bool method that returns the native result, or false when there is no export to call. Both are private, so their signatures are free to change. The comment in InitDatabase says the skip is silent, and that wording has to go because the skip is now reported.

Take a library that loads and initializes its database with true, where the password check returns 0. Under the present lines the caller gets false and nothing more. Under the new ones the caller still gets false, and the outcome is Answered, so this is a real refusal. Now take the same library without the password check export. Today that is also false, because the result stays at 0. Afterwards it is false with CheckNotExported, and the two cases can finally be told apart.

A granted permission can carry a qualified outcome as well. If initialization returns false and the password check returns 2, the method returns true now and will return true afterwards, with AnsweredWithoutDatabase next to it. I deliberately leave the grant alone: the outcome describes the query and does not take part in the decision. The expression comparing checkRightsResult with 1 and 2 therefore stays untouched.

Some limits are worth accepting. The property belongs to the instance and reflects only the most recent permission query, so two threads sharing one helper could overwrite each other's outcome; the module handle and FunctionPtr are kept on the instance in the same way, so this is no new kind of restriction. NotAsked is the first enum member and hence the default, which means a fresh instance needs no extra setup. Callers that hold the helper through an interface would probably need a matching member there, and that can follow separately.

Tests should pin down the pairs of return value and outcome. The cheapest case is a helper whose library folder is not accepted: NotAsked before any query, then false with LibraryNotAccepted. With a small stub library, the useful cases are a missing password check, a missing initialization export, an initialization that returns false, and results of 0, 1 and 2. One more test should run a query that ends differently from the one before it on the same instance, to show that the outcome is refreshed each time.

@@ -63,6 +63,43 @@
 
         private string LibraryPath { get; set; }
 
+        /// <summary>
+        /// Tells how far a permission query got, so that a refusal given by the native library can
+        /// be told apart from a query that never received an answer.
+        /// </summary>
+        public enum PermissionOutcome
+        {
+            /// <summary>No permission query has been made on this instance.</summary>
+            NotAsked,
+
+            /// <summary>The library was not accepted when this instance was constructed.</summary>
+            LibraryNotAccepted,
+
+            /// <summary>The library could not be loaded.</summary>
+            LibraryNotLoaded,
+
+            /// <summary>The library does not export the password check.</summary>
+            CheckNotExported,
+
+            /// <summary>An exception interrupted the query.</summary>
+            Interrupted,
+
+            /// <summary>
+            /// The password check answered, but the database initialization before it was not
+            /// exported or returned false.
+            /// </summary>
+            AnsweredWithoutDatabase,
+
+            /// <summary>The password check answered after the database was initialized.</summary>
+            Answered
+        }
+
+        /// <summary>
+        /// Outcome of the latest permission query, made directly or through CheckUpdaterRights.
+        /// It explains the returned value and never influences it.
+        /// </summary>
+        public PermissionOutcome LastPermissionOutcome { get; private set; }
+
         public PasswordSecurityHelper(IIocContainer container)
         {
             Logger = container.ResolveDefaultLogger();
@@ -101,6 +138,8 @@
         public bool CheckUpdatePermission(short permission)
         {
             bool permissionGranted = false;
+            // Stands unless the query gets past loading the library.
+            LastPermissionOutcome = IsInitialized ? PermissionOutcome.LibraryNotLoaded : PermissionOutcome.LibraryNotAccepted;
 
             if (!IsInitialized)
             {
@@ -112,9 +151,19 @@
                 Rallato32DllPtr = LoadLibrary(Path.Combine(LibraryPath, RALLATO32_DLL_NAME));
                 if (IsRallato32DllLoaded)
                 {
-                    InitDatabase();
-                    short checkRightsResult = CheckRights(permission);
+                    bool databaseInitialized = InitDatabase();
+                    bool checkExported;
+                    short checkRightsResult = CheckRights(permission, out checkExported);
                     permissionGranted = checkRightsResult == 1 || checkRightsResult == 2;
+
+                    if (!checkExported)
+                    {
+                        LastPermissionOutcome = PermissionOutcome.CheckNotExported;
+                    }
+                    else
+                    {
+                        LastPermissionOutcome = databaseInitialized ? PermissionOutcome.Answered : PermissionOutcome.AnsweredWithoutDatabase;
+                    }
                 }
                 else
                 {
@@ -124,6 +173,7 @@
 
             catch (Exception e)
             {
+                LastPermissionOutcome = PermissionOutcome.Interrupted;
                 Logger.LogThis("CheckUpdateRights function error: " + e.Message, false);
             }
 
@@ -219,23 +269,27 @@
             return allDllFilesValidAndSigned;
         }
 
-        private void InitDatabase()
-        {
+        private bool InitDatabase()
+        {
+            bool result = false;
             // Decorated stdcall export name, where "@4" is the byte size of its one BOOL argument.
-            // If this export is absent, initialization is skipped silently and the rights check
-            // still runs.
+            // If this export is absent, initialization is skipped, the result stays false and the
+            // rights check still runs.
             FunctionPtr = GetProcAddress(Rallato32DllPtr, "_RALLATO_InitializeDBEx@4");
             if (IsFunctionPtrValid)
             {
                 InitializeDBEx initializeDBEx = (InitializeDBEx)Marshal.GetDelegateForFunctionPointer(FunctionPtr, typeof(InitializeDBEx));
-                initializeDBEx.Invoke(false);
-            }
-        }
-
-        private short CheckRights(short permission)
+                result = initializeDBEx.Invoke(false);
+            }
+
+            return result;
+        }
+
+        private short CheckRights(short permission, out bool checkExported)
         {
             short result = 0;
             FunctionPtr = GetProcAddress(Rallato32DllPtr, "RALLATO_PasswordCheck");
+            checkExported = IsFunctionPtrValid;
             if (IsFunctionPtrValid)
             {
                 PasswordCheck passwordCheck = (PasswordCheck)Marshal.GetDelegateForFunctionPointer(FunctionPtr, typeof(PasswordCheck));
